A character fade takes its picture size, and the size of the full-screen quad it is shown on, from the screen once, when the fade starts. If the window is resized, the device rotated or the resolution switched while a fade is still running, the character keeps the old resolution and proportions, so the picture is cropped at the sides or no longer fills the view until the fade ends. A running fade should follow the screen size, staying sharp and exactly filling the view. Fades on an unchanged screen should look and behave as they do now.

In Awake the component asks RenderTexture.GetTemporary for a texture of Screen.width by Screen.height, sets it as the quad's _MainTex and as the camera's targetTexture, and then scales the quad from the orthographic size and the same screen dimensions. All of that happens once. Update only reapplies the material colour from opacity. So the fade's geometry is a snapshot of the screen at the moment the component wakes, and nothing looks at the screen again while the fade is alive.

That is fine as long as the screen stays put, but a player can drag a window edge, rotate a device or leave full screen in the middle of a fade. Take an orthographic size of 5 and a screen of 1280 by 720. The quad is 5 / 720 * 1280 * 2, about 17.78 units wide, and 10 high. If the window becomes 1024 by 768, a view of the same orthographic size is only about 13.33 units wide, so the quad hangs over by roughly 2.22 units on each side and the character's picture is cropped, still drawn at 1280 by 720. With the refit, the quad becomes 5 / 768 * 1024 * 2, about 13.33 wide, and the texture is 1024 by 768.

The opposite direction shows the other symptom. Going from 1280 by 720 to 2560 by 1080 widens the view to about 23.70 units at the same size, while the quad stays at 17.78, leaving almost 3 units uncovered on each side, and a 1280 by 720 picture is stretched over a larger area of pixels. Under the new lines the texture is 2560 by 1080 and the quad spans the full 23.70. Both examples assume that the camera showing the quad uses the same orthographic size and follows the screen's aspect ratio, which the quad's own scale formula already relies on.

The texture, the camera and the quad have to change together. Rescaling only the quad would squash the old picture into the new proportions, because the fade camera's picture takes its shape from its target texture. Replacing only the texture would put a correctly shaped picture on a wrongly shaped quad. So I want one method, FitToScreen, that does all of it, and I want Awake to call the same method instead of keeping its own version of the setup. The first fit and every later one then cannot drift apart. For that the camera has to become a field, since today it is a local in Awake.

The simplest alternative is to fetch a temporary texture every frame and skip any bookkeeping. That would churn through the pool and rebind the material and camera on every frame of every fade, for an event that almost never happens. Remembering the fitted width and height and comparing two integers in Update is cheaper and makes the trigger obvious. Another alternative is to destroy and recreate the whole component on resize, but callers tween its opacity field through a reference they hold, so the instance has to survive.

When the size does change, the order of the swap matters. I fetch the new texture, point the material and the camera at it, and only then release the previous one, so neither of them ever refers to a texture that is already back in the pool. On the first call there is no previous texture, hence the null check. The field always holds the current texture, so teardown should need no change as long as it releases whatever the field holds; that is worth confirming in OnDestroy.

A minimised window may report a width or height of zero on some platforms. A texture of that size is invalid, and the scale formula divides by the height. ScreenSizeChanged therefore answers false for such sizes, and the fade keeps its last good fit. When the window comes back at its old size nothing needs to happen, and if it comes back at a different one the next Update refits. Awake fits unconditionally, which matches what it does today.

The refit sits at the start of Update, ahead of the colour, so that the fade camera can draw into the new texture in the same frame. A continuous drag will refit on each frame in which the size differs, which I accept because each old texture goes straight back to the pool. DisplayHelper.orthographicSize is read again during the refit, so a value that depends on the screen is picked up too. If that value were updated later in the same frame than this Update, the fade would use the older number, so it is worth checking how it is maintained.

For callers nothing moves. BaseCharacter sets Opacity and tweens the public opacity field, and both stay as they are, as does the per-frame colour line that makes the tween visible. An existing character test waits for the component to disappear from its object, and a refit neither removes nor replaces the component.

A test should start a fade, change the screen size and step a frame, then check that the quad's scale matches the new aspect ratio and that the fade camera's target has the new pixel dimensions. A second should step frames without a size change and check that the target texture is still the same object. A third, if the test engine can report a zero size, should check that the last texture and scale are kept. It would also be good to resize in the middle of an opacity tween and see the alpha carry on undisturbed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Renders the character through a per-instance camera into a temporary RenderTexture, then
-    /// shows it on a full-screen quad whose alpha is the opacity.
+    /// shows it on a full-screen quad whose alpha is the opacity. The texture and the quad follow
+    /// the screen size while the fade is alive.
     /// </summary>
     public class CharFadeBehaviour : MonoBehaviour
     {
@@ -14,6 +15,10 @@
         GameObject quad;
         GameObject fcamera;
         Renderer quadRender;
+        Camera cam;
+        // Screen size in pixels that the texture and the quad were last fitted to.
+        int fittedWidth;
+        int fittedHeight;
         float offsetY = 60.0f;
         [Range(0f, 1f)]
         public float opacity = 1;
@@ -41,37 +46,67 @@
             while (usedSlots.Contains(slot)) slot++;
             usedSlots.Add(slot);
             offsetY = offsetY * slot;
-            renderTexure = RenderTexture.GetTemporary(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
 
             quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
             quad.transform.position = Vector3.zero;
             quadRender = quad.GetComponent<Renderer>();
             quadRender.material.shader = Shader.Find("Sprites/Default");
-            quadRender.material.SetTexture("_MainTex", renderTexure);
             quadRender.name = this.gameObject.name + "_Quad";
             this.gameObject.transform.localPosition = new Vector3(0, offsetY, 0);
 
             fcamera = new GameObject("Char Fade Camera");
             fcamera.transform.position = new Vector3(0, offsetY, -10);
-            Camera cam = fcamera.AddComponent<Camera>();
+            cam = fcamera.AddComponent<Camera>();
             cam.orthographic = true;
             cam.clearFlags = CameraClearFlags.SolidColor;
+
+            FitToScreen();
+        }
+
+        /// <summary>
+        /// Sizes the texture, the camera and the quad for the current screen, and remembers that
+        /// size so that Update can tell when it changes.
+        /// </summary>
+        void FitToScreen()
+        {
+            fittedWidth = Screen.width;
+            fittedHeight = Screen.height;
+
+            // The quad and the camera switch to the new texture before the old one goes back to
+            // the pool. The first fit has no old one.
+            RenderTexture previous = renderTexure;
+            renderTexure = RenderTexture.GetTemporary(fittedWidth, fittedHeight, 16, RenderTextureFormat.ARGB32);
+            quadRender.material.SetTexture("_MainTex", renderTexure);
             cam.targetTexture = renderTexure;
+            if (previous != null)
+                RenderTexture.ReleaseTemporary(previous);
 
             float size = DisplayHelper.orthographicSize;
             cam.orthographicSize = size;
             // Matches the quad to the orthographic view. The height is 2×size and the width is
             // scaled by the screen aspect ratio.
-            quad.transform.localScale = new Vector3(size / Screen.height * Screen.width * 2, size * 2, 1);
+            quad.transform.localScale = new Vector3(size / fittedHeight * fittedWidth * 2, size * 2, 1);
         }
 
 
         // Update is called once per frame
         void Update()
         {
+            if (ScreenSizeChanged())
+                FitToScreen();
+
             // Reapplied every frame because tweens write the field directly, bypassing the Opacity
             // setter.
             quadRender.material.color = new Color(1, 1, 1, opacity);
+        }
+
+        bool ScreenSizeChanged()
+        {
+            // A minimised window may report a zero size, which no texture can have. The last fit
+            // is kept until there is a real size again.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return false;
+            return Screen.width != fittedWidth || Screen.height != fittedHeight;
         }
 
         void OnDestroy()
